A validation failure can carry only one validation message as its custom state. A rule that finds several entities at fault has no way to report them under one failure: if its state is a collection of messages, the conversion throws an invalid cast and the caller gets no messages at all. Converting failures should accept a collection of Quanedor messages, core messages or a mix, and return one message per entry, in order, each keyed by the failure's text. Null entries and empty collections yield nothing. Single-message states, missing states and unsupported states must behave as they do today.

ConvertToValidationMessages walks the failures that have a CustomState and produces exactly one message for each. It first tries the state as a ValidationMessage, and if that gives null it casts the state to CoreValidationMessage. Those are the only two shapes it understands. Anything else, including a perfectly sensible list of either kind, reaches the cast and throws InvalidCastException.

The limitation matters because a failure has one text but may concern several entities. A rule that checks a whole set of items can detect three offenders at once, and the natural thing to attach is three messages, each with its own EntityId and parameters. Today the rule has to pick one offender or be split up so that each offender raises its own failure. The exception also costs more than the failure that caused it: it leaves the method before the return, so messages already built from earlier failures are lost to the caller too.

Take a failure whose ErrorMessage is "QuantityTooHigh" and whose state is a List<CoreValidationMessage> with entries for entities A and B. Under the present lines the `as` yields null, the cast to the core message throws, and the caller receives nothing. Under the new lines the list is opened, each entry is converted, and the result holds two messages, A then B, both with the key "QuantityTooHigh". If the same failure carries just the core message for A, both versions return one message with that key.

I separate two questions that the current single expression answers together: which entries a state holds, and how one entry becomes a message. ListerEtats answers the first and ConvertirEtat the second. ConvertirEtat keeps the existing expression as it is, so a Quanedor message is still reused and modified in place, and a core message still goes through Convertir. The outer loop keeps its filter, and an inner loop sets the key and adds each message. Output order therefore follows the failures first and the entries within each state second.

For recognising a collection I test against IEnumerable<object>. Sequence covariance makes that match a list or array of Quanedor messages, one of core messages, and a List<object> that mixes them, so no separate branch per element type is needed. The non-generic IEnumerable would be looser in a harmful way: a string is enumerable, so an empty string used as a state would quietly give no message where it throws today. A string is a sequence of char, a value type, so it does not match IEnumerable<object>; it is passed on whole and still fails the cast. The same goes for a list of int.

Messages are checked before the sequence test, so a state that is itself a message is never opened, whatever interfaces its class may have. That protects the path every existing validator presumably uses: one message in, one message out, with the same object returned when it was already a Quanedor message. Neither public signature nor return type changes, so the singleton binding of IIPAValidationResultHelper to this class needs nothing, and the new helpers are private, static and hold no state.

Null entries need a decision. The method already treats a null CustomState as nothing to report, so I apply the same rule inside a collection and skip nulls; letting them through would end in a null dereference further down. An empty collection then gives no message, which matches a missing state. That does mean a failure with an empty list leaves no trace in the result, where today it throws, and I document it on the method so that a rule's author knows to put at least one message in.

I considered giving each message of a collection its own key, or keeping a key it already has. The present code always overwrites the key with the failure's text, and the comment there explains that this text may be an adjust message supplied through WithMessage. Making collections behave otherwise would give the same message two meanings depending on its wrapping. All entries therefore share the failure's key, and EntityId and parameters tell them apart. Nested collections are not flattened either: an inner list is an entry that is not a message, so the cast rejects it as it would any unsupported state.

Some comments become false and have to move with the behaviour. The returned list can now be longer than the input as well as shorter, the file header speaks of one message per state, and the class summary should mention collections. The in-place reuse of Quanedor messages stays a point of care: if a rule attaches the same object to two failures, the later key wins for both, exactly as it does now, and that holds for entries of a shared collection as well.

Tests should pin down a list of two core messages giving two results in order with the same key, a mixed List<object>, a list with a null between two messages, and an empty list giving none. They should also check that a later failure with an ordinary state is still converted after a collection. For compatibility, a single Quanedor message must come back as the same instance, a null state must still be dropped, and a string state must still throw InvalidCastException.

@@ -1,8 +1,8 @@
 /*
  * Turns FluentValidation results into Quanedor validation messages. The two GetValidationErrors
  * methods flatten the failures of the invalid results, taking them either from finished results or
- * from tasks awaited together. ConvertToValidationMessages then maps each failure's custom state
- * to a message whose key is the failure's text.
+ * from tasks awaited together. ConvertToValidationMessages then maps each failure's custom state,
+ * which is one message or a collection of them, to messages whose key is the failure's text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +18,32 @@
     /// <summary>
     /// Same work as ValidationResultHelper, with the Quanedor validation message: the validators'
     /// states that are core messages are copied into one (entity type matched by name, limits as
-    /// parameters).
+    /// parameters). A state may also be a collection of messages of either kind, for a rule that
+    /// finds several entities at fault under one failure.
     /// </summary>
     public class IPAValidationResultHelper : IIPAValidationResultHelper
     {
+        /// <summary>
+        /// Converts the states of the failures to messages, in the order of the failures and, within
+        /// a collection, in the order of its entries. A failure whose state is missing or is an empty
+        /// collection gives no message, so a rule must attach at least one to be reported.
+        /// </summary>
         public List<ValidationMessage> ConvertToValidationMessages(IEnumerable<ValidationFailure> validationErrors)
         {
             var validationMessages = new List<ValidationMessage>();
 
-            // Failures without CustomState are dropped, so the returned list can be shorter than
-            // the input.
+            // Failures without CustomState are dropped and a state can hold several messages, so
+            // the returned list can be shorter or longer than the input.
             foreach (var failure in validationErrors.Where(v => v.CustomState != null))
             {
-                // A state that is already a Quanedor message is reused and modified in place. Any
-                // other state is cast to the core message, and the cast throws for any other type.
-                var message = failure.CustomState as ValidationMessage ?? Convertir((CoreValidationMessage)failure.CustomState);
-                // The key becomes the failure's message, such as the adjust message that an
-                // adjustor gave through WithMessage.
-                message.Key = failure.ErrorMessage;
-                validationMessages.Add(message);
+                foreach (var etat in ListerEtats(failure.CustomState))
+                {
+                    var message = ConvertirEtat(etat);
+                    // The key becomes the failure's message, such as the adjust message that an
+                    // adjustor gave through WithMessage. All messages of one state share it.
+                    message.Key = failure.ErrorMessage;
+                    validationMessages.Add(message);
+                }
             }
 
             return validationMessages;
@@ -76,6 +83,31 @@
             return validationErrors;
         }
 
+        /// <summary>
+        /// Lists what a failure's state holds: the entries of a collection without the null ones,
+        /// or the state alone when it is anything else.
+        /// </summary>
+        private static IEnumerable<object> ListerEtats(object etat)
+        {
+            // A message is always taken whole, whatever interfaces its class has.
+            if (etat is ValidationMessage || etat is CoreValidationMessage) return new[] { etat };
+
+            // Covariance lets this match collections of either message type as well as mixed ones.
+            // A string is a sequence of a value type, so it does not match and stays whole.
+            var etats = etat as IEnumerable<object>;
+            if (etats == null) return new[] { etat };
+
+            return etats.Where(e => e != null);
+        }
+
+        private static ValidationMessage ConvertirEtat(object etat)
+        {
+            // An entry that is already a Quanedor message is reused and modified in place by the
+            // caller. Any other entry is cast to the core message, and the cast throws for any
+            // other type, a nested collection included.
+            return etat as ValidationMessage ?? Convertir((CoreValidationMessage)etat);
+        }
+
         private static ValidationMessage Convertir(CoreValidationMessage message)
         {
             IPAEntityType entityType;
